The search page forgets its results as soon as it is shown again. Every time the page opens it goes back to the input window, so a visitor who leaves with results on screen has to repeat the same search on return. The results should still be there when the page reopens. They should last until the visitor closes them, runs another search, or selects or deselects a search trigger. Changing the triggers makes the results outdated, so that should discard them and return the page to the input window.

The problem starts in Show. It turns searchWin on and resultWin off every time, whatever was on screen before. The comment there says so plainly: each Show starts on the input window with the results hidden. That suits a first visit, but it also throws away a result list that the visitor never closed, and the only way back to it is to search again.

The class already has a place for the list and does not use it where it should. SearchResultListVO is a public property of the right type, yet OnGotSearchResult passes listVO straight to resultWin and never assigns the property. So even if Show wanted to restore something, it would have nothing to restore. I fill that property instead of adding a second field, and I let null mean that no results are open.

Storing the list is easy; deciding when it stops being valid takes more care. OnResultWinClose is the clear case. The visitor has finished with the results, so the property goes back to null and the next Show lands on the input window as it does today. A new search simply overwrites the property. The remaining case is a change in the selected triggers, because the stored arguments no longer match the list that was fetched with them.

For that case I drop the results right after the dictionary changes, in AddOption and in RemoveOption. Placed after the Add call, the drop only runs once a trigger has really been stored. In RemoveOption it comes after the check that returns for an id that is not held, so deselecting an unknown trigger leaves the results alone. The alternative is to take a snapshot of the selected ids with each result and compare it in Show. That would need another collection, and it would still leave outdated results on screen while the page is open.

The trigger path needs a closer look, because a trigger link loads the search page and then calls AddOption on it. With results kept, loading the page now brings the result window back for a moment, and AddOption then drops the list and switches to the input window. Both calls probably run in the same frame, so the visitor ends on the input window, which is where a new trigger leads today. The cost is one wasted refill of the result window, and I accept that to keep Show free of any knowledge about who is loading it.

Show could also just switch resultWin on and trust it to still hold its old content. I prefer to hand it the list again. Whether the window keeps its rows through being turned off is its own business, and the present code already gives it a list only after turning it on. Show therefore goes to the input window first and then, if a list is kept, through the same steps as a fresh search. The window sees off, on, list, in that order, every time. A scroll position inside the window may be lost, which is a small price.

Four places now need one of two window switches, so I put each in a small private method. ShowSearchWin has the two SetActive calls that Show and OnResultWinClose share today. ShowResultWin has the sequence from OnGotSearchResult and reads the list from the property. The order of the calls within each stays as it is, and the public methods keep their names and signatures, so the callers that load the page by PageName or report a close compile as before.

In OnGotSearchResult the property is assigned before the window is filled. If the result window reacts to a list by closing itself at once, OnResultWinClose runs inside that call and clears the property, and nothing puts the list back afterwards. With the assignment last, a closed list would come back on the next Show. A null list still reaches the window as it does now; it just does not count as kept results.

ClearTriggerSearchArgs deliberately leaves the kept list alone. The result window calls it, and it also calls OnResultWinClose, but I still have to check whether both always happen together. If the window clears the triggers while its results remain open, dropping the list there would close results the visitor is still reading. A close already discards the list by itself, so nothing is lost, and I state the rule in a comment on the method.

Take a search that returns a list of 12 entries while trigger 7 is selected. The page is hidden and loaded again. Under the present lines searchWin is active, resultWin is inactive and the 12 entries are out of reach. Under the new lines resultWin is active and receives the same 12 entries. If trigger 9 is then added, the property becomes null and searchWin is active again. If the visitor closes the results instead, the next load opens on the input window, just as it does now.

Tests should pin down the reopened page with kept results, the reopened page after a close, and the return to the input window after a trigger is added or removed. Removing an id that is not held should leave the results open. One limit remains: a response that arrives after the triggers have changed is still displayed, as it is today, and is now also kept. Preventing that would mean tying each request to its arguments where the search is sent, which is a separate matter.

@@ -3,6 +3,8 @@
  * search-type triggers as query arguments. Triggers are added and removed by id, and only when
  * their link type matches the search trigger type. GetTriggerSearchArgList hands out a copy of the
  * stored arguments. Hiding the page moves the camera back to the path's zero viewpoint.
+ * Results that were not closed are kept while the page is hidden and come back with the next
+ * Show. Closing them, or selecting or deselecting a trigger, drops them.
  */
 using System.Collections.Generic;
 using FENVALIX.ExhibitionHall;
@@ -16,6 +18,9 @@
         public SearchWin searchWin;
         public SearchResultWin resultWin;
         public static string PageName = "SearchPage";
+        /// <summary>
+        /// The results that are still open, or null when there are none to come back to.
+        /// </summary>
         public VfileSearchResultListBackVO SearchResultListVO { get; set; }
 
         /// <summary>
@@ -26,9 +31,11 @@
         public override void Show(object args, System.Action<object> action)
         {
             gameObject.SetActive(true);
-            searchWin.gameObject.SetActive(true);
-            // Each Show starts on the input window with the results hidden.
-            resultWin.gameObject.SetActive(false);
+            // The input window comes first even when results are kept, so the result window is
+            // always turned on anew before it gets its list, as after a fresh search.
+            ShowSearchWin();
+            if (SearchResultListVO != null)
+                ShowResultWin();
         }
 
         public override void Hide()
@@ -42,16 +49,42 @@
 
         public void OnGotSearchResult(VfileSearchResultListBackVO listVO)
         {
-            searchWin.gameObject.SetActive(false);
-            resultWin.gameObject.SetActive(true);
-            // The result window gets the list only after it has been turned on.
-            resultWin.OnGotSearchResult(listVO);
+            // Kept before the result window gets it, so a close from within that call still
+            // drops it.
+            SearchResultListVO = listVO;
+            ShowResultWin();
         }
 
         public void OnResultWinClose()
         {
+            // Closed results do not come back with the next Show.
+            SearchResultListVO = null;
+            ShowSearchWin();
+        }
+
+        /// <summary>
+        /// Call after the selected triggers have changed: kept results no longer match them.
+        /// </summary>
+        private void DropOutdatedResult()
+        {
+            if (SearchResultListVO == null)
+                return;
+            SearchResultListVO = null;
+            ShowSearchWin();
+        }
+
+        private void ShowSearchWin()
+        {
             searchWin.gameObject.SetActive(true);
             resultWin.gameObject.SetActive(false);
+        }
+
+        private void ShowResultWin()
+        {
+            searchWin.gameObject.SetActive(false);
+            resultWin.gameObject.SetActive(true);
+            // The result window gets the list only after it has been turned on.
+            resultWin.OnGotSearchResult(SearchResultListVO);
         }
 
         public void AddOption(TriggerModel _triggerModel)
@@ -70,6 +103,7 @@
                 value = _triggerModel.subValue2
             };
             triggerSearchArgList.Add(_triggerModel.id, _triggerSearchArg);
+            DropOutdatedResult();
         }
 
         public void RemoveOption(TriggerModel _triggerModel)
@@ -79,6 +113,7 @@
             if (!triggerSearchArgList.ContainsKey(_triggerModel.id))
                 return;
             triggerSearchArgList.Remove(_triggerModel.id);
+            DropOutdatedResult();
         }
 
         public List<TriggerSearchArg> GetTriggerSearchArgList()
@@ -87,6 +122,10 @@
             return new List<TriggerSearchArg>(triggerSearchArgList.Values);
         }
 
+        /// <summary>
+        /// Resets the selected triggers. Kept results stay, because the result window calls this
+        /// and may still be open; closing it drops them.
+        /// </summary>
         public void ClearTriggerSearchArgs()
         {
             foreach (long triggerId in triggerSearchArgList.Keys)
